Beneficiary percentages are free text, and validating an application raises no complaint when one holds "150", "-5" or "half". The bad share surfaces later, far from the field that caused it. Validation should report a percentage that is not a number from 0 to 100, naming the field and the accepted form. Blank values, "50" and "50%" must stay acceptable, and the stored text must not change.

BCFirstBeneficiaryPercentage2nd, BCFirstBeneficiaryPercentageP2 and BCFirstBeneficiaryPercentage3rd are plain string auto-properties, and their own comments say that no range is checked. Text such as "150" or "half" is therefore stored and passes any validator run over the object, because these members carry no rule for it to apply. Whoever parses the share later is the first to notice, and by then the link to the field that was filled in wrongly is probably lost.

I want the rule declared on the properties, with System.ComponentModel.DataAnnotations. A RegularExpression attribute fits because the values are text and "50%" has to stay legal; a Range attribute over a numeric type would try to convert the string and trip on the percent sign. Changing the type to decimal would break callers and stored values, and throwing from the setters would make it impossible to load a record that already holds a bad value. With an attribute, getters and setters behave as they do today and the finding appears only when validation runs.

The pattern takes one or two digits with an optional decimal part, or 100 with only zeros after the separator, then an optional percent sign, with spaces tolerated around the number and the sign. I accept both the dot and the comma as decimal separator, since the text is kept as typed and either can occur. For "150" in BCFirstBeneficiaryPercentage2nd, validation has nothing to say today; with the rule it yields "BCFirstBeneficiaryPercentage2nd must be a number from 0 to 100, with or without a percent sign, such as 50 or 33.3%." For "50%" there is no finding before or after, and the property still returns "50%". The pattern and the message are shared constants so the three fields cannot drift apart, and the {0} placeholder puts the member name into each message.

The attribute treats null and the empty string as valid, so an unfilled beneficiary raises nothing. Text made only of spaces does fail, as do "100.5", ".5" and three-digit forms such as "050"; I accept that, because the message shows the expected form. Shares adding up to 100 across entries stays unchecked: that needs several fields at once and a decision on which entries belong together. The comments that deny any check have to be corrected, including the general one about nothing validating.

One thing still has to be checked: whether the code that receives these objects runs data-annotation validation. If it calls Validator.TryValidateObject itself, it must pass true for validateAllProperties, otherwise only Required rules are evaluated. Tests should do the same and pin, for each of the three properties, that null, "", "0", "33,3", "100" and "50%" pass, that "-5", "100.5", "150" and "half" fail, and that the message names the offending property.

@@ -3,8 +3,10 @@
  * with no logic. The same sections (correspondence address, occupations, company activity,
  * CrcAeol, LI, BC) repeat once with a 2nd suffix and again with a 3rd suffix, alongside smaller
  * groups marked C2, R2, P2, 02 and 03 and some unsuffixed fund and choice fields. Every getter
- * returns what its setter last stored, and nothing validates, converts or links one property to
- * another, so the code that fills and reads them must keep related fields consistent. As a partial
+ * returns what its setter last stored, and no setter validates, converts or links one property to
+ * another, so the code that fills and reads them must keep related fields consistent. The
+ * beneficiary percentage texts carry a validation attribute, which acts only when a validator is
+ * run over the object and never blocks or alters what is stored. As a partial
  * class, these members merge at compile time with the other parts of the same type, including its
  * EntityBase base and IWorkflowEntity interface, so no name here may be declared again in another
  * part. Unset members keep the language defaults: null for string, false for bool and
@@ -187,10 +189,22 @@
         public string BCFirstBeneficiarySalutation2nd { get; set; }
         public string BCFirstBeneficiaryRank2nd { get; set; }
         /// <summary>
-        /// The percentage is stored as text, so "50" and "50%" are both kept as given. Nothing here
-        /// checks that it lies between 0 and 100, or that shares across entries, such as 60 and 40,
-        /// add up to 100.
-        /// </summary>
+        /// Accepts 0 to 100 with an optional decimal part, written with a dot or a comma, and an
+        /// optional percent sign. Shared by all beneficiary percentage fields in this file.
+        /// </summary>
+        private const string BeneficiaryPercentagePattern =
+            @"^\s*(100([.,]0+)?|[0-9]{1,2}([.,][0-9]+)?)\s*%?\s*$";
+        /// <summary>
+        /// {0} is replaced by the name of the property that failed validation.
+        /// </summary>
+        private const string BeneficiaryPercentageErrorMessage =
+            "{0} must be a number from 0 to 100, with or without a percent sign, such as 50 or 33.3%.";
+        /// <summary>
+        /// The percentage is stored as text, so "50" and "50%" are both kept as given. Validation
+        /// reports text that is not a number from 0 to 100; null and empty text pass. Nothing here
+        /// checks that shares across entries, such as 60 and 40, add up to 100.
+        /// </summary>
+        [RegularExpression(BeneficiaryPercentagePattern, ErrorMessage = BeneficiaryPercentageErrorMessage)]
         public string BCFirstBeneficiaryPercentage2nd { get; set; }
         public string BCFirstBeneficiaryNameOrCorporateName2nd { get; set; }
         public string BCFirstBeneficiaryFirstName2nd { get; set; }
@@ -290,10 +304,11 @@
         public string LIFirstNationalityP2 { get; set; }
         /// <summary>
         /// The beneficiary fields again with a P2 suffix; BCFirstBeneficiaryPercentageP2 is text,
-        /// like its 2nd counterpart, with no range check.
+        /// like its 2nd counterpart, with the same validation rule.
         /// </summary>
         public string BCFirstBeneficiarySalutationP2 { get; set; }
         public string BCFirstBeneficiaryRankP2 { get; set; }
+        [RegularExpression(BeneficiaryPercentagePattern, ErrorMessage = BeneficiaryPercentageErrorMessage)]
         public string BCFirstBeneficiaryPercentageP2 { get; set; }
         public string BCFirstBeneficiaryNameOrCorporateNameP2 { get; set; }
         public string BCFirstBeneficiaryFirstNameP2 { get; set; }
@@ -574,8 +589,10 @@
         public string BCFirstBeneficiarySalutation3rd { get; set; }
         public string BCFirstBeneficiaryRank3rd { get; set; }
         /// <summary>
-        /// Text, like the other percentage fields; nothing here checks a range or a total.
-        /// </summary>
+        /// Text, like the other percentage fields, with the same validation rule; nothing here
+        /// checks a total.
+        /// </summary>
+        [RegularExpression(BeneficiaryPercentagePattern, ErrorMessage = BeneficiaryPercentageErrorMessage)]
         public string BCFirstBeneficiaryPercentage3rd { get; set; }
         public string BCFirstBeneficiaryNameOrCorporateName3rd { get; set; }
         public string BCFirstBeneficiaryFirstName3rd { get; set; }
